The saved jagged array has a fixed shape. The number of rows and each row's length are set when it is constructed, and nothing can change them later. The row setter only copies into the existing cells. load also indexes straight into the current rows, so any stored text with more rows or cells than the in-memory shape makes load fail.

Callers need two things. They need to append a new row and to lengthen an existing row, with both saved right away. The next load, after constructing with the original shape, should then restore the grown array instead of breaking.

Today the shape of `_data` is fixed at construction. The `subLengths` constructor allocates every row, and the `length` constructor leaves rows null until `load` copies defaults. After that, nothing in the class can make a row longer or add a row. The row indexer copies `value[i]` into `_data[row][i]` for every element of `value`, so a longer array simply throws. Once constructed, the array can only be overwritten in place.

`load` has the matching rigidity. It splits the stored string on `#s2#`, then splits each piece on `#s1#`, and writes `_data[i][j]` for every piece and every cell. It never checks these indices against `_data.GetLength(0)` or `_data[i].Length`. The stored format itself has no such limit: `save` writes each row at whatever length it has. So the format already carries a variable shape, but the reader assumes the shape matches what the constructor built.

I want two operations. The first appends a row and saves. The second lengthens a row to a given number of cells and saves. `load` must accept stored text that is larger than the constructed shape and grow to fit it.

Without that last part the feature is pointless. In the tests, the array is created as `new stringJaggedArray("T_jag", new[] { 2, 1 })` and then `load()` is called. That is the normal pattern: the constructor describes the shape the code was written for, and load fills it. Say a session calls the new append with `{"x","y","z"}` on such an array, loaded with no key and no defaults so every cell is empty. The save writes `#null##s1##null##s2##null##s2#x#s1#y#s1#z`. Under the present `load`, the next session's `new[] { 2, 1 }` plus `load()` reaches `i = 2` and throws `IndexOutOfRangeException` on `_data[2]`. Under the new lines, `load` resizes `_data` to three rows and allocates row 2 with three cells, giving `{"x","y","z"}`.

Lengthening row 1 of the same array to three cells saves `#null##s1##null##s2##null##s1##null##s1##null#`. The current `load` fails at `_data[1][1]`. The new `load` resizes row 1 to three cells first, and all three come back as empty strings.

I use `System.Array.Resize` for both the outer array and single rows, and I pass `ref _data[row]` for the latter. That is plain standard library and needs no new import. New outer slots come back null, which is why `load` checks `_data[i] == null` before parsing a row. When the row exists but is shorter than its stored piece, I resize it. Every index below `data.Length` is then assigned by the existing inner loop, so no grown cell is left null. Cells of a longer row beyond the stored piece keep the empty string that `clear()` gave them, as they do today.

I considered making `load` adopt the stored lengths exactly, shrinking rows too. That would change current results: today a stored row shorter than its constructed row leaves the row at its length, and the comment next to `clear()` says cells missing from the stored text come out empty rather than keeping earlier values. Callers may rely on that when they extend their constructor shape in a newer build. So load only grows, and the constructed shape acts as a minimum. For the same reason the lengthening operation only grows. If the row is already at least the requested length, it returns without saving. A shrink would not survive the next load anyway, so offering it would be misleading.

For the same reason, appending a row with no cells is rejected. `save` would write an empty piece for it, and `Regex.Split("", "#s1#")` yields one empty string. After a reload that row would have one cell instead of zero, so it would not round-trip. I throw `ArgumentException` for a null or empty array instead. A null cell inside the appended row becomes `string.Empty`. `save` appends nothing for null, and load would turn that back into an empty string anyway, so storing empty from the start keeps memory and prefs the same. New cells added by lengthening also start as `string.Empty`, which `save` writes as `#null#` and `load` reads back as empty.

I do not touch the row indexer's behaviour. It still throws on a longer array, but its doc now points to the lengthening operation. The defaults logic in `load` stays as it is. Rows added at runtime have no defaults, so `reset()` restores defaults only into the rows `_defaultValue` covers, and the row overloads of `clear` and `reset` only touch those rows. `reset()` still blanks added rows through `clear()`, because `clear()` walks every row of `_data`. `Length()` now reports the grown row count, and I note that in a short doc comment.

Calling either new method on a row that is still null, or lengthening a row index out of range, throws just as the indexers do today. Both methods save through `save`, which walks every row. So with the `length` constructor, rows must still be allocated by `load` first. That matches the existing setters and needs no new guard.

The class comment says rows must exist before `load` parses into them. That becomes only half true, so I rewrite it. The rows the array starts with must still exist, because `clear()` runs before parsing and walks them. Anything beyond that shape in the stored text is grown. The `load` doc also gains a sentence on growth.

A test should construct with `{2,1}`, call `load()`, append `{"x","y","z"}`, construct a fresh instance with the same key and shape, and call `load()`. It should then check that `Length()` is 3 and `jag[2,1]` is `"y"`. A second case should lengthen row 1 to 3, reload, and check that `length(1)` is 3 and every cell is empty. A third should check that lengthening to a smaller or equal length leaves `length(row)` unchanged, and that appending an empty array throws.

@@ -2,8 +2,10 @@
  * Keeps a jagged array of strings in memory and mirrors it into MD5Prefs under one key as a single
  * delimited string. Setting a cell or a row through the indexers rewrites the whole stored string
  * via save. load first copies any defaults, then either parses the stored string back into the
- * rows or falls back to those defaults. Rows must exist before load parses into them, either from
- * the subLengths constructor or from load's defaults.
+ * rows or falls back to those defaults. The rows the array starts with must exist before load,
+ * either from the subLengths constructor or from load's defaults; rows or cells that the stored
+ * text holds beyond that shape are grown to fit, so rows appended with addRow and rows lengthened
+ * with expandRow come back on the next load.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Copies value into the existing row element by element rather than replacing the array,
-        /// so the row keeps its length; it saves even if nothing changed. The getter returns the
+        /// so the row keeps its length (use expandRow to lengthen it first); it saves even if
+        /// nothing changed. The getter returns the
         /// live array, so writes through it reach prefs only at the next save.
         /// </summary>
         public string[] this[int row]
@@ -115,6 +118,51 @@
         }
 
         /// <summary>
+        /// Appends a row holding a copy of values and saves. Null cells are stored as empty
+        /// strings. A row needs at least one cell, since an empty row would not survive load.
+        /// </summary>
+        public void addRow(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new System.ArgumentException("A row needs at least one cell", "values");
+            }
+
+            int row = _data.GetLength(0);
+            System.Array.Resize(ref _data, row + 1);
+            _data[row] = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                _data[row][i] = values[i] ?? string.Empty;
+            }
+
+            //save to prefs
+            save();
+        }
+
+        /// <summary>
+        /// Lengthens a row to newLength cells and saves; existing cells keep their values and new
+        /// ones start empty. A row already at least that long is left alone and nothing is saved.
+        /// </summary>
+        public void expandRow(int row, int newLength)
+        {
+            int oldLength = _data[row].Length;
+            if (oldLength >= newLength)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref _data[row], newLength);
+            for (int i = oldLength; i < newLength; i++)
+            {
+                _data[row][i] = string.Empty;
+            }
+
+            //save to prefs
+            save();
+        }
+
+        /// <summary>
         /// Cells are joined by #s1# and rows by #s2#, with empty strings written as #null# so they
         /// survive the split. For rows {"a",""} and {"b"} the stored text is a#s1##null##s2#b.
         /// </summary>
@@ -155,7 +203,8 @@
 
         /// <summary>
         /// Defaults are copied cell by cell, so later changes to the caller's arrays do not alter
-        /// what reset restores; any still-null row gets its default row's length.
+        /// what reset restores; any still-null row gets its default row's length. Stored rows or
+        /// cells beyond the current shape grow the array; shorter stored rows never shrink it.
         /// </summary>
         public void load(string[][] defaultValue = null)
         {
@@ -194,9 +243,28 @@
                     // #null# turns back into an empty string.
                     string[] subLengths = Regex.Split(sData, "#s2#");
 
+                    // Rows appended by addRow in an earlier session are not in the constructed
+                    // shape; grow the outer array so they have a place to land.
+                    if (subLengths.Length > _data.GetLength(0))
+                    {
+                        System.Array.Resize(ref _data, subLengths.Length);
+                    }
+
                     for (int i = 0; i < subLengths.Length; i++)
                     {
                         string[] data = Regex.Split(subLengths[i], "#s1#");
+
+                        // New rows are still null and rows lengthened by expandRow are longer in
+                        // the stored text; every grown cell is assigned by the loop below.
+                        if (_data[i] == null)
+                        {
+                            _data[i] = new string[data.Length];
+                        }
+                        else if (_data[i].Length < data.Length)
+                        {
+                            System.Array.Resize(ref _data[i], data.Length);
+                        }
+
                         for (int j = 0; j < data.Length; j++)
                         {
                             if (data[j] != "#null#")
@@ -306,6 +374,9 @@
             MD5Prefs.mDeleteKey(_key);
         }
 
+        /// <summary>
+        /// Number of rows, including any appended with addRow or restored by load.
+        /// </summary>
         public int Length()
         {
             return _data.GetLength(0);
